When a reflection helper is given a private method or field name that does not exist, the test fails with a bare NullReferenceException. When a judgement dialog lacks the expected button, it fails with a generic "sequence" error. Either way the cause is hard to find. Failures should name the type and member, or the dialog and its buttons.

Call and Field look up a non-public instance member on the runtime type and use the result at once. When the name is wrong, or the member has been renamed in FormMain or another form, GetMethod or GetField returns null. The chained Invoke or GetValue then throws a NullReferenceException. Its message says nothing about which member or which type was missing. These helpers are used all through the station tests with dozens of string names, so this is the most likely way for these tests to break. Judge has the same weakness. Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That message does not say which dialog was open, which button text was wanted, or which buttons were there.

The framework already has exceptions made for this case, MissingMethodException and MissingFieldException, and their (className, memberName) constructors put both names in the message. I keep the lookup the same: the same binding flags and the same runtime type. I only check the result for null before using it. For Judge I keep InvalidOperationException, so the exception type stays as before. I only make the message useful by including the dialog title, the number of matches and the texts of its top-level buttons. It is still Controls.OfType<Button>(), so the buttons considered do not change.

Take Field<Label>(form, "lblResults"), a misspelling of lblResult. Today it gives "Object reference not set to an instance of an object". With the change it gives a MissingFieldException whose message names FormMain's full type name and lblResults. For Judge("NG") on a dialog whose buttons carry other texts, today's message is the generic Single one. The new one reads like: Judgement dialog "<title>" has 0 buttons "NG"; it has: "<text1>", "<text2>".

Successful lookups behave exactly as before. The AmbiguousMatchException for overloaded names and the TargetInvocationException wrapping are untouched, and the doc comments are updated to describe the new exceptions instead of the NullReferenceException. The other test files only use UnitSetting and Judge("NG") with a real button text, so they get the same clicks as today.

@@ -31,21 +31,25 @@
         /// <summary>
         /// Looks up a non-public instance method on the runtime type. GetMethod throws
         /// AmbiguousMatchException for an overloaded name, a wrong name gives a
-        /// NullReferenceException, and an exception thrown inside the method arrives wrapped in
-        /// TargetInvocationException.
+        /// MissingMethodException that names the type and the method, and an exception thrown
+        /// inside the method arrives wrapped in TargetInvocationException.
         /// </summary>
         internal static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
+            return method.Invoke(target, args);
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A wrong name gives a NullReferenceException, and
-        /// the cast throws if the field's type is not T.
+        /// Reads a private instance field by name. A wrong name gives a MissingFieldException that
+        /// names the type and the field, and the cast throws if the field's type is not T.
         /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)field.GetValue(target);
         }
 
         /// <summary>
@@ -131,8 +135,13 @@
                 // OpenForms while the loop is running.
                 foreach (FormVisualJudgement dialog in Application.OpenForms.OfType<FormVisualJudgement>().ToArray())
                 {
-                    // Single throws if a dialog has no button with this text or has more than one.
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    // A dialog without exactly one button of this text throws, naming the dialog
+                    // title and the buttons it does have.
+                    Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                    Button[] matches = buttons.Where(b => b.Text == button).ToArray();
+                    if (matches.Length != 1)
+                        throw new InvalidOperationException("Judgement dialog \"" + dialog.Text + "\" has " + matches.Length + " buttons \"" + button + "\"; it has: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                    matches[0].PerformClick();
                 }
             };
             timer.Start();
